The sliding menu loses track of its own 0.1 s slides. If the player picks something while the menu is still opening, the opening slide keeps running beside the closing one, and the menu is told OnAnimTweenInFinished while it closes. Leaving the context does not end a slide either, so its finished message can arrive after the context is gone. An abandoned slide should neither move the menu nor send its message. A persistent menu that is left mid-slide should rest where that slide was heading, never halfway. Slides that run undisturbed should behave as today.

The menu moves in two places. InitializeVars puts it at _closedPosition and, outside Versus and Daily, starts a HOTween tween to _openedPosition that ends by sending OnAnimTweenInFinished. The input path starts a second tween back to _closedPosition that ends by sending OnAnimTweenOutFinished. Both calls throw away what HOTween.To returns, so once a slide has started nothing here can stop it or even tell that it is running.

That matters as soon as two slides overlap. Take an opened position of (0, 0, 0), a closed position of (0, -10, 0), and a choice made 0.04 s after the menu starts opening. The ease is EaseOutExpo, so the menu is already at roughly y = -0.6. The closing tween now runs from 0.04 s to 0.14 s, while the opening tween carries on until 0.10 s. For those 0.06 s both write localPosition, and the visible result depends on the order in which HOTween updates them.

The message is worse than the movement. At 0.10 s the menu receives OnAnimTweenInFinished although it is on its way out, and only at 0.14 s does it receive OnAnimTweenOutFinished. I do not know what every menu does on the first message, but it probably treats it as a sign that it is open and ready. With the new behaviour the opening slide ends at 0.04 s, the closing one starts from about y = -0.6, and OnAnimTweenOutFinished at 0.14 s is the only message. Whether the base input check already refuses a choice that early still has to be checked; the slide code should not depend on it.

Leave has the same gap. For a persistent menu it only sets InputAvailable to false. With the same positions and a Leave at 0.04 s, the opening slide continues after the context has gone and OnAnimTweenInFinished arrives at 0.10 s. If the slide is a closing one, OnAnimTweenOutFinished arrives late instead, and since its handler is what requests the transition, that could ask for a transition on behalf of a context that has already been left.

For a menu that is not persistent, Leave destroys the root parent. Object.Destroy takes effect at the end of the frame rather than at once, so a slide can still complete in between. HOTween probably drops tweens whose target has been destroyed, but I would rather end the slide explicitly than let correctness rest on that.

The cause is a missing notion of the current slide, so I keep one: the Tweener, the menu it moves and the position at which it ends. StartSlide is the only way this class begins a slide, and it stops the previous one first. Both existing tweens have the same shape, differing only in end position, ease and message, so they fit one method without changing the 0.1 s, the eases or the message names.

One alternative is to leave the tweens alone and check a flag in each completion callback. That would hide the stale message but still leave two tweens writing the same property. Another is to kill every tween on the menu's transform by target. That is broader than I want, because a subclass may run its own tween on the same menu, and stopping that from here would surprise it. Killing only the Tweener that this class started keeps the effect inside this class.

Simply killing the slide on Leave is not enough for a persistent menu. Today, a Leave at 0.04 s still ends with the menu fully open, because nothing stops the tween. If I only killed it, the menu would stay in the scene at about y = -0.6, which would be a new defect. So in the persistent case the menu is placed at the slide's end position: y = 0 for an opening slide, y = -10 for a closing one. It arrives at once instead of over the remaining 0.06 s, and no message follows. For the non-persistent case there is no point in placing anything, since the object is about to go.

InitializeVars needs a stop of its own before it sets localPosition. In Versus and Daily no new slide begins, so StartSlide would never get the chance to end an earlier one, and that slide would pull the menu away from the closed position it has just been given. TopContextComponent calls InitializeVars from its Run, so I cannot assume that setup always directly follows a Leave that has already cleaned up. If setup does run during an opening slide, the menu now gets one OnAnimTweenInFinished instead of two.

Completion has an ordering trap. The receiver of OnAnimTweenOutFinished may request the transition, and if that reaches Leave synchronously, Leave would find a slide that looks active and kill a tween that is in the middle of its own completion callback. FinishSlide therefore clears the stored slide first and sends the message last. By then Leave sees no slide, and both StopSlide and SettleSlide have nothing to do.

The current callbacks also read _menuGameObject when they fire, not when the slide starts. If the field has been assigned again by then, the message goes to a menu that never moved. Remembering the menu together with its slide removes that mismatch. SettleSlide tests that reference with Unity's own truth check, which is false both when no slide was running and when the menu was destroyed in the meantime, so a persistent Leave does not start throwing where it does not throw today.

I leave the fade branch as it is. A fade does not move the menu, so an opening slide that finishes during it conflicts with nothing. If Leave comes before the slide ends, the slide is dealt with there anyway. The sounds keep their place too: the open and close effects still play right after the matching slide is started.

For callers, every existing signature and protected field stays as it is. MyGolferContextComponent returns base.Leave from its own Leave, so it picks up the cleanup without any change. A subclass that never reaches base.Leave keeps its slide running as it does now, at least until the next setup or the next slide. The noticeable differences are that an abandoned slide no longer reports completion and that a persistent menu left mid-slide jumps to that slide's end.

A test should use a menu that records both messages. Undisturbed opening and closing should each give one message at the right position. A choice at 0.04 s should give only OnAnimTweenOutFinished and end at the closed position. Leaving a persistent menu at 0.04 s should put it at the opened position immediately and record nothing afterwards. Running setup again in Daily during an opening slide should leave the menu at the closed position, and a handler that leaves the context from inside OnAnimTweenOutFinished should complete without an error.

@@ -3,8 +3,10 @@
  * it is preloaded, and InitializeVars puts the menu at _closedPosition and, outside Versus and
  * Daily modes, tweens it to _openedPosition over 0.1 s, sending OnAnimTweenInFinished at the end.
  * On input it either fades out and requests the next transition or tweens back to closed and sends
- * OnAnimTweenOutFinished. Leave destroys the menu's root unless it is persistent, in which case
- * only input is turned off.
+ * OnAnimTweenOutFinished. Only one slide of this class runs at a time: starting the next one drops
+ * the earlier slide together with its message. Leave ends a running slide without sending its
+ * message, then destroys the menu's root unless it is persistent, in which case the menu is put
+ * where the slide was heading and input is turned off.
  */
 #region
 
@@ -36,6 +38,20 @@
     /// </summary>
     protected float _transitionTime;
 
+    /// <summary>
+    /// The slide started by this class that is still moving the menu, or null when none is
+    /// running. Tweens that subclasses start themselves are not tracked here.
+    /// </summary>
+    private Tweener _slideTween;
+    /// <summary>
+    /// The menu that _slideTween moves, or null when no slide is running.
+    /// </summary>
+    private GameObject _slidingMenu;
+    /// <summary>
+    /// The local position at which the latest slide ends.
+    /// </summary>
+    private Vector3 _slideEndPosition;
+
     public SlidingMenuContextComponent2(string sceneName, float transitionTime, Vector3 openedPosition, Vector3 closedPosition,
         bool isPersistent = false, bool isPreloaded = false)
         : base(sceneName)
@@ -69,6 +85,9 @@
         if (_menuGameObject)
         {
             _baseMenu.InputSelected += InputSelectedHandler;
+            // A slide left over from an earlier setup would pull the menu away from the closed
+            // position again.
+            StopSlide();
             _menuGameObject.transform.localPosition = _closedPosition;
 
             // In Versus or Daily mode the menu stays at the closed position, with no tween or
@@ -76,9 +95,7 @@
             if (UnityService<TransientDataManager>.Instance.CurrentGameMode != TransientDataManager.GameMode.Versus &&
                 UnityService<TransientDataManager>.Instance.CurrentGameMode != TransientDataManager.GameMode.Daily)
             {
-                HOTween.To(_menuGameObject.transform, 0.1f, new TweenParms().Prop("localPosition", _openedPosition).
-                                                                             Ease(EaseType.EaseOutExpo).
-                                                                             OnComplete(() => _menuGameObject.SendMessage("OnAnimTweenInFinished")));
+                StartSlide(_openedPosition, EaseType.EaseOutExpo, "OnAnimTweenInFinished");
                 MenuSoundHelper.PlaySlideSFX();
             }
         }
@@ -107,11 +124,16 @@
         // Destroying the root parent also removes other objects placed under the same root.
         if (!_isPersistent)
         {
+            // Destroy only takes effect at the end of the frame, so a running slide could still
+            // finish and send its message before that.
+            StopSlide();
             // destroy the root parent (context can have more than one scene like achieved medal etc)
             Object.Destroy(GameObjectExtension.GetRootParent(_menuGameObject));
         }
         else
         {
+            // The menu stays in the scene, so it must not be left halfway between its positions.
+            SettleSlide();
             // We should dézactivate input not handle by the context
             InputAvailable = false;
         }
@@ -137,9 +159,9 @@
         {
             // Tweens closed over 0.1 s; the transition is requested by whatever handles
             // OnAnimTweenOutFinished, as MapContextComponent's handler does.
-            HOTween.To(_menuGameObject.transform, 0.1f, new TweenParms().Prop("localPosition", _closedPosition).
-                                                                         Ease(EaseType.EaseInCirc).
-                                                                         OnComplete(() => _menuGameObject.SendMessage("OnAnimTweenOutFinished")));
+            // An opening slide that is still running is dropped, so OnAnimTweenInFinished cannot
+            // arrive while the menu closes.
+            StartSlide(_closedPosition, EaseType.EaseInCirc, "OnAnimTweenOutFinished");
             MenuSoundHelper.PlayCloseSFX();
         }
         return true;
@@ -149,4 +171,63 @@
     {
         base.MenuEventHandler(sender, arg);
     }
+
+    /// <summary>
+    /// Slides the menu to the given local position over 0.1 s and then sends it the given message.
+    /// A slide that is still running is dropped first, so the new one starts from wherever the
+    /// menu is now and the message of the earlier slide is never sent.
+    /// </summary>
+    private void StartSlide(Vector3 endPosition, EaseType easeType, string finishedMessage)
+    {
+        StopSlide();
+
+        _slidingMenu = _menuGameObject;
+        _slideEndPosition = endPosition;
+        _slideTween = HOTween.To(_slidingMenu.transform, 0.1f, new TweenParms().Prop("localPosition", endPosition).
+                                                                                Ease(easeType).
+                                                                                OnComplete(() => FinishSlide(finishedMessage)));
+    }
+
+    /// <summary>
+    /// Runs when a slide has reached its end position.
+    /// </summary>
+    private void FinishSlide(string finishedMessage)
+    {
+        GameObject arrivedMenu = _slidingMenu;
+
+        // The slide is forgotten before the message goes out, because the receiver may request the
+        // next transition and so get back to this class while the message is being handled.
+        _slideTween = null;
+        _slidingMenu = null;
+        arrivedMenu.SendMessage(finishedMessage);
+    }
+
+    /// <summary>
+    /// Drops the running slide, if any, and leaves the menu where it is. No message is sent.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (_slideTween != null)
+        {
+            _slideTween.Kill();
+        }
+        _slideTween = null;
+        _slidingMenu = null;
+    }
+
+    /// <summary>
+    /// Drops the running slide, if any, and puts the menu where it would have ended. No message is
+    /// sent.
+    /// </summary>
+    private void SettleSlide()
+    {
+        GameObject slidingMenu = _slidingMenu;
+        StopSlide();
+
+        // False when no slide was running and also when the menu has been destroyed meanwhile.
+        if (slidingMenu)
+        {
+            slidingMenu.transform.localPosition = _slideEndPosition;
+        }
+    }
 }
